Platform restrictions do not cascade properly when a third-party manifest is converted to the iMazing format. A nested subkey's pfm_n_platforms is measured against the manifest's platforms, so a child can claim a platform that its parent subkey excludes. A top-level pfm_n_platforms is never turned into iMazing platforms. A subkey's pfm_platforms is copied raw, for example as "macOS", while the manifest level writes lowercase, ordered names. The wanted result: each subkey's effective platforms carry down to its children, top-level exclusions are honoured, and platform lists are lowercased and ordered at every level.

Today ConvertToIMazing builds its CascadingManifestSettings only from a top-level pfm_platforms list. It lowercases the names, orders them, writes them as pfm_imazing_platforms and stores them in the settings. If pfm_platforms is missing or is not a list, the settings stay null and subkey conversion falls back to CascadingManifestSettings.NewWithAllPlatforms(). A top-level pfm_n_platforms has no case of its own. It reaches the default branch, where it survives as a raw copy only if one of the payload vocabularies lists it, and it never narrows the platforms.

Inside ConvertSubkeysToIMazing the same settings value is handed to every subkey and, through the recursion at the end of the loop, to every nested subkey unchanged. The doc comment admits that nested subkeys get the manifest-level settings and not their parent's pfm_platforms. So a pfm_n_platforms on a nested subkey is subtracted from the manifest's set, not from the parent subkey's set, and "cascading" does not really cascade. The pfm_n_platforms case also builds a HashSet and writes supportedPlatforms.ToList(), so its output has no guaranteed order. The pfm_platforms case writes the caller's own list object as it is, with no lowercasing and shared by reference, unlike the normalised list the top level produces.

Here is an example. The manifest has pfm_platforms ["macOS", "iOS", "tvOS"]. Subkey A has pfm_n_platforms ["tvOS"] and a nested subkey B with pfm_n_platforms ["iOS"]. Today A gets ios and macos in some order, and B gets macos and tvos, because B is measured against the manifest's set. B claims tvOS although its parent excludes it. After the change, A gets ["ios", "macos"] and B gets ["macos"].

The fix is one rule for a subkey's effective platforms, worked out once per subkey and used for both its output and the settings passed to its children. I put it in a private helper, ResolveSubkeyPlatforms, which returns null when the subkey sets nothing of its own. It keeps today's precedence exactly. If pfm_platforms is present, it wins. When it is a list, its normalised form is the result. When it is not a list, the result is null, matching today's "ContainsKey wins" check in the pfm_n_platforms case, which ignored the exclusion even when pfm_platforms was unusable. If only pfm_n_platforms is present, its strings are lowercased. An empty result gives null, as today's Any() check did. Otherwise the exclusions are taken away from the inherited set and the remainder is ordered.

The pfm_platforms and pfm_n_platforms cases then collapse into one shared case body that writes the resolved list when it is not null. When both keys are present, the same list is written twice under the same key, which does no harm. The recursion builds a new CascadingManifestSettings from the subkey's resolved platforms when there are some, and otherwise passes the inherited settings on. I construct it the same way the top level already does, with an object initializer that sets supportedPlatforms, so I assume the struct holds nothing else worth carrying. That still has to be checked against the type's definition. Building a new value keeps the sibling subkeys' settings untouched, which is the same concern the old "A copy" comment addressed.

I considered a narrower fix: pass the parent's pfm_platforms down and leave pfm_n_platforms alone. That would still let a child escape its parent's exclusions, and the exclusions are the case that actually goes wrong. I also considered intersecting an explicit child pfm_platforms with the inherited set. I decided against it. An explicit list stays authoritative, just as it beats pfm_n_platforms today. Intersecting against the all-platforms fallback could also silently drop a platform name that NewWithAllPlatforms does not know.

Normalisation gets its own small helper, NormalizePlatforms. It drops non-string entries, lowercases the rest and orders them with the default string comparer. The top-level pfm_platforms case switches to it. Its result there is identical to the old two-step lowercase and OrderBy, with no de-duplication, so nothing changes for that key. A second helper, ExcludePlatforms, takes a set away and orders what is left. The top-level and subkey paths share it, so both sort the same way.

At the top level I add a pfm_n_platforms case. If the manifest contains pfm_platforms it does nothing, whatever that value's type. If the value is a list with at least one string, it subtracts the exclusions from NewWithAllPlatforms().supportedPlatforms, writes the ordered result as pfm_imazing_platforms and stores it in cascadingManifestSettings. Subkeys then inherit it like any other top-level platform list. The comment on cascadingManifestSettings, which says it stays null unless pfm_platforms is a list, becomes false and has to say that a usable pfm_n_platforms sets it too.

Here is a second example. A manifest has pfm_n_platforms ["tvOS"] and no pfm_platforms. Today the output has no pfm_imazing_platforms, and a subkey's own pfm_n_platforms is measured against every platform, tvOS included. After the change, pfm_imazing_platforms is every platform of NewWithAllPlatforms() except tvos, probably ["ios", "macos"], in order. Subkeys without platform keys of their own now receive that narrower set.

Some behaviour changes are visible to callers, and I accept them as the point of the work. A subkey's pfm_imazing_platforms from pfm_platforms is now a new lowercased, ordered list, not the original list object. The list from pfm_n_platforms is now ordered. Nested subkeys are measured against their parent's effective platforms. A top-level pfm_n_platforms no longer reaches the default branch, so it is no longer copied raw even if a vocabulary lists it. It is translated when usable and dropped otherwise. ContainsThirdPartyExtendedMarkers and the UpdatingManifestRepository call sites are unaffected, because they only pass a dictionary in and store the result.

There are several edge cases. A pfm_n_platforms that removes every inherited platform still writes an empty list, as today, and its children inherit nothing. An explicit pfm_platforms with only non-string entries writes an empty list where today it wrote the raw list. A pfm_n_platforms that is not a list, or that holds no strings, is ignored, and the children inherit the parent's set. Segmented subkeys are removed before this conversion, so groups are not affected.

The doc comment on ConvertSubkeysToIMazing has to be rewritten to describe the inheritance. The long comment in the old pfm_n_platforms case, including "in no guaranteed order", is replaced by one that states the precedence and gives an ordered example. A one-line comment where subkeyPlatforms is computed explains why it is resolved up front.

Tests should cover several cases: the nested exclusion example above, where B gets exactly ["macos"]; a subkey pfm_platforms ["macOS", "iOS"] becoming ["ios", "macos"]; a top-level pfm_n_platforms producing an ordered pfm_imazing_platforms without tvos; pfm_platforms beating pfm_n_platforms at both levels, including when pfm_platforms is not a list; and the input manifest's lists being left unmodified.

@@ -29,8 +29,9 @@
         public static Dictionary<string, object> ConvertToIMazing(Dictionary<string, object> manifest)
         {
             var iMazingManifest = new Dictionary<string, object>();
-            // Stays null unless pfm_platforms is a list. Subkey conversion then falls back to
-            // CascadingManifestSettings.NewWithAllPlatforms().
+            // Stays null unless pfm_platforms is a list, or there is no pfm_platforms and
+            // pfm_n_platforms is a list excluding at least one platform. Subkey conversion then
+            // falls back to CascadingManifestSettings.NewWithAllPlatforms().
             CascadingManifestSettings? cascadingManifestSettings = null;
 
             // Convert top level keys
@@ -56,10 +57,23 @@
                             if (!(value is List<object> valuePlatformsArray)) break;
                             // Non-string entries are dropped. For example, ["macOS", "iOS"]
                             // becomes ["ios", "macos"].
-                            var valuePlatformsArrayLowercase = valuePlatformsArray.OfType<string>().Select(valueString => valueString.ToLower()).ToList();
-                            var valuePlatformsArrayOrdered = valuePlatformsArrayLowercase.OrderBy(platform => platform).ToList();
+                            var valuePlatformsArrayOrdered = NormalizePlatforms(valuePlatformsArray);
                             iMazingManifest["pfm_imazing_platforms"] = valuePlatformsArrayOrdered;
                             cascadingManifestSettings = new CascadingManifestSettings { supportedPlatforms = new HashSet<string>(valuePlatformsArrayOrdered) };
+                            break;
+                        }
+                    case "pfm_n_platforms":
+                        {
+                            // An explicit pfm_platforms wins, even when it is not a list.
+                            if (manifest.ContainsKey("pfm_platforms")) break;
+                            if (!(value is List<object> valueExcludedPlatformsArray)) break;
+                            var excludedPlatforms = NormalizePlatforms(valueExcludedPlatformsArray);
+                            if (!excludedPlatforms.Any()) break;
+                            // For example, ["tvOS"] gives every platform of
+                            // CascadingManifestSettings.NewWithAllPlatforms() except tvos, ordered.
+                            var remainingPlatforms = ExcludePlatforms(CascadingManifestSettings.NewWithAllPlatforms().supportedPlatforms, excludedPlatforms);
+                            iMazingManifest["pfm_imazing_platforms"] = remainingPlatforms;
+                            cascadingManifestSettings = new CascadingManifestSettings { supportedPlatforms = new HashSet<string>(remainingPlatforms) };
                             break;
                         }
                     case "pfm_macos_min":
@@ -214,8 +228,8 @@
         }
 
         /// <summary>
-        /// Recursive. Nested subkeys receive the manifest-level platform settings, not their parent
-        /// subkey's pfm_platforms.
+        /// Recursive. Nested subkeys receive the platforms their parent subkey sets through
+        /// pfm_platforms or pfm_n_platforms, and otherwise the platforms the parent inherited.
         /// </summary>
         private static List<object> ConvertSubkeysToIMazing(List<object> subkeys, CascadingManifestSettings cascadingManifestSettings)
         {
@@ -225,6 +239,8 @@
             {
                 if (!(subkeyObject is Dictionary<string, object> subkey)) continue;
                 var convertedSubkey = new Dictionary<string, object>();
+                // Resolved once, for both the platform keys and the settings handed to nested subkeys.
+                var subkeyPlatforms = ResolveSubkeyPlatforms(subkey, cascadingManifestSettings);
 
                 // Process each key-value pair and apply relevant conversions
                 foreach (var kvp in subkey)
@@ -343,25 +359,15 @@
                                 break;
                             }
                         case "pfm_platforms":
-                            {
-                                if (!(kvp.Value is List<object> valueArray)) break;
-                                convertedSubkey["pfm_imazing_platforms"] = valueArray;
-                                break;
-                            }
                         case "pfm_n_platforms":
                             {
-                                // An explicit pfm_platforms wins over pfm_n_platforms.
-                                if (subkey.ContainsKey("pfm_platforms")) break;
-                                if (!(kvp.Value is List<object> valuePlatformsArray)) break;
-                                var valuePlatformsArrayCompressed = new HashSet<string>(valuePlatformsArray.OfType<string>().Select(valueString => valueString.ToLower()));
-                                if (!valuePlatformsArrayCompressed.Any()) break;
-
-                                // A copy, so the settings shared by all subkeys are not changed.
-                                // For example, manifest {ios, macos, tvos} with pfm_n_platforms
-                                // ["tvOS"] gives ios and macos, in no guaranteed order.
-                                var supportedPlatforms = new HashSet<string>(cascadingManifestSettings.supportedPlatforms);
-                                supportedPlatforms.ExceptWith(valuePlatformsArrayCompressed);
-                                convertedSubkey["pfm_imazing_platforms"] = supportedPlatforms.ToList();
+                                // Both keys are resolved together, so an explicit pfm_platforms
+                                // wins over pfm_n_platforms. pfm_n_platforms is taken away from the
+                                // platforms inherited from the manifest or the parent subkey. For
+                                // example, inherited {ios, macos, tvos} with pfm_n_platforms
+                                // ["tvOS"] gives ["ios", "macos"].
+                                if (subkeyPlatforms == null) break;
+                                convertedSubkey["pfm_imazing_platforms"] = subkeyPlatforms;
                                 break;
                             }
                         case "pfm_macos_min":
@@ -528,7 +534,14 @@
                 {
                     if (nestedSubkeys is List<object> nestedSubkeysList)
                     {
-                        convertedSubkey["pfm_subkeys"] = ConvertSubkeysToIMazing(nestedSubkeysList, cascadingManifestSettings);
+                        // Nested subkeys inherit this subkey's own platforms when it sets them,
+                        // and otherwise the platforms this subkey inherited.
+                        var nestedCascadingManifestSettings = cascadingManifestSettings;
+                        if (subkeyPlatforms != null)
+                        {
+                            nestedCascadingManifestSettings = new CascadingManifestSettings { supportedPlatforms = new HashSet<string>(subkeyPlatforms) };
+                        }
+                        convertedSubkey["pfm_subkeys"] = ConvertSubkeysToIMazing(nestedSubkeysList, nestedCascadingManifestSettings);
                     }
                 }
 
@@ -536,6 +549,46 @@
             }
 
             return convertedSubkeys;
+        }
+
+        /// <summary>
+        /// Lowercases and orders platform names; non-string entries are dropped. For example,
+        /// ["macOS", "iOS"] becomes ["ios", "macos"].
+        /// </summary>
+        private static List<string> NormalizePlatforms(List<object> platforms)
+        {
+            return platforms.OfType<string>().Select(platform => platform.ToLower()).OrderBy(platform => platform).ToList();
+        }
+
+        /// <summary>
+        /// The given platforms without the excluded ones, ordered.
+        /// </summary>
+        private static List<string> ExcludePlatforms(IEnumerable<string> platforms, List<string> excludedPlatforms)
+        {
+            return platforms.Except(excludedPlatforms).OrderBy(platform => platform).ToList();
+        }
+
+        /// <summary>
+        /// The platforms a subkey sets for itself, or null when it sets none and inherits the given
+        /// settings. A pfm_platforms key wins over pfm_n_platforms, even when it is not a list.
+        /// pfm_n_platforms is taken away from the inherited platforms; a list without strings is
+        /// ignored.
+        /// </summary>
+        private static List<string> ResolveSubkeyPlatforms(Dictionary<string, object> subkey, CascadingManifestSettings cascadingManifestSettings)
+        {
+            if (subkey.TryGetValue("pfm_platforms", out var platformsValue))
+            {
+                if (!(platformsValue is List<object> platformsList)) return null;
+                return NormalizePlatforms(platformsList);
+            }
+            if (subkey.TryGetValue("pfm_n_platforms", out var excludedPlatformsValue))
+            {
+                if (!(excludedPlatformsValue is List<object> excludedPlatformsList)) return null;
+                var excludedPlatforms = NormalizePlatforms(excludedPlatformsList);
+                if (!excludedPlatforms.Any()) return null;
+                return ExcludePlatforms(cascadingManifestSettings.supportedPlatforms, excludedPlatforms);
+            }
+            return null;
         }
 
         /// <summary>
